Callers can only fetch the whole list of informative privileges for a menu and citizen, so any screen offering search must do its own matching. Let them pass a search text to GetInformativeList and get only entries whose Thai or English product name or headline contains it, ignoring case.

The list query takes a menu id and a citizen id and nothing that narrows the result. In sim mode the entries with privilege ids 1, 2 and 3 always come back together, and on the live path the caller gets whatever the service sends. A page that wants to find one privilege by a word has to know which fields carry readable text in each language and repeat that matching itself, which belongs next to the query.

I add an overload with a third argument, searchText, that awaits the existing two-argument call and filters what it returns. Sending the text to the service would need a request key that the service probably does not know, and it would do nothing in sim mode. Filtering afterwards treats both modes alike. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is for existing callers. System.Linq has to be imported, and the file's opening comment gains a sentence, since it describes only the three queries.

For an entry whose ProductNameEN is "Free Check Book", the text " check " is trimmed to "check" and matches, because the comparison is ordinal and ignores case. Today the only possible answer for that menu is the full list. A text that occurs in none of the four fields gives an empty collection, not null. A null or blank text returns the full list, so an empty search box behaves like no search.

Exceptions in the underlying query are turned into a result object, and that object may well have no Informatives. I return it untouched in that case, and otherwise replace only the collection on the same object, so any other information it carries survives. Individual fields can be null too, so each is checked before matching. Tests should pin down a match in each of the four fields, a difference in case, surrounding spaces, a blank text, no match, and a result whose Informatives is null.

@@ -6,11 +6,13 @@
  * SendJsonRequestAsync to a resource path under URL_PRIME_SERVICE, and deserializes the JSON reply
  * into its return type. Any exception from that sequence goes to CreateResultFromException with
  * false, and the awaited result is returned in its place. In sim mode the list's entries carry
- * privilege ids 1, 2 and 3, which are the ids GetInformativeById fills in.
+ * privilege ids 1, 2 and 3, which are the ids GetInformativeById fills in. An overload of the list
+ * query narrows its result by a search text, in both modes, without a request of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.DTO.Prime;
 
@@ -177,6 +179,27 @@
         }
 
         /// <summary>
+        /// Fetches the same list and keeps only the entries whose product name or headline, in Thai
+        /// or English, contains searchText in any letter case. A blank searchText keeps them all.
+        /// </summary>
+        public async Task<ListInformative> GetInformativeList(int menuId, string citizenID, string searchText)
+        {
+            var result = await GetInformativeList(menuId, citizenID);
+
+            // A result built from an exception may have no entries, so it is returned untouched.
+            if (string.IsNullOrWhiteSpace(searchText) || result?.Informatives == null)
+            {
+                return result;
+            }
+
+            var text = searchText.Trim();
+            result.Informatives = new ObservableCollection<InformativeEntity>(result.Informatives.Where(entity =>
+                new[] { entity.ProductNameTH, entity.ProductNameEN, entity.HeadlineTH, entity.HeadlineEN }
+                    .Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)));
+            return result;
+        }
+
+        /// <summary>
         /// Returns the detail of one privilege. In sim mode the result depends on the id: 1, 2 and
         /// 3 each get a filled entity, and any other id gets an empty InformativeDetail.
         /// </summary>
